Pressing play in the watch-video window while no video is prefetched starts a prefetch and shows a spinning loader until the ad manager reports back. If that report never arrives, the window stays on the spinner with no play button for as long as it is open. If it arrives very late, a video suddenly starts long after the player stopped waiting. The window should give up on a prefetch that takes too long and show the play button again so the player can retry. Any late answer to that request must be ignored.

When play is pressed and `AdManager.Instance.GetVideoPrefetchStatus()` is false, `OnPlayVideoClicked` subscribes `OnVideoFetched` to the static `adPrefetchVideoSuccess` event. It then sets `awaitingVideo`, calls `PreFetchVideo()` and finally calls `LoadingIsActive(true)`. That enables the loading sprite, plays its rotation tween and hides the play button. From then on, the only ways out of the loading state are `OnVideoFetched`, which needs the event to fire, and `OnCloseClicked`. Nothing in the window bounds how long it waits.

That gives two faults. If the ad network never answers, the spinner turns forever. The play button stays hidden, so the player cannot retry and can only close. If the answer comes much later, `awaitingVideo` is still true, so `OnVideoFetched` accepts it. On success it calls `DisplayVideo()`, logs the display and hides the controls. The player gets a full-screen video at a moment they did not choose, minutes after pressing the button.

There is a smaller ordering problem in the same branch. `PreFetchVideo()` runs before `LoadingIsActive(true)`. If the ad manager can report a result synchronously from inside `PreFetchVideo()`, the handler runs first. A quick failure is the likely case, although I have not checked whether the ad manager really does that. The handler clears `awaitingVideo`, stops the spinner and restores the play button through `LoadingIsActive(false)`. Then `LoadingIsActive(true)` runs and turns the spinner back on with no request pending. The window ends in the same stuck state by another path, so I fix it as part of this work.

The fix is a timeout on each prefetch request. Once a request has waited for a fixed number of seconds, the window stops waiting. It clears `awaitingVideo`, detaches the handler from the static event, stops the spinner and shows the play button again. After that, a late answer either reaches nobody, because the handler is detached, or is dropped by the existing `!awaitingVideo` guard. The guard only matters if a later click re-subscribed. A retry click goes through `OnPlayVideoClicked` as before. If the earlier prefetch finished in the meantime, `GetVideoPrefetchStatus()` now returns true and the video plays straight away.

For the timer I use a coroutine started from `OnPlayVideoClicked`. It needs `using System.Collections;` for `IEnumerator`. I considered an `Update` method with a deadline field, but I do not know whether the `Window` base class already declares one. Declaring it here could silently hide the base behaviour. A coroutine only relies on the window being a MonoBehaviour, which `Instantiate`, `gameObject` and the `Destroy()` call already imply. It also ends by itself when the object is destroyed.

The timer reads `Time.realtimeSinceStartup` and yields once per frame instead of using scaled time. Windows like this are probably shown while gameplay may be paused with a zero time scale. A scaled-time wait would then never finish, which would bring back the very bug I am fixing. I avoid `WaitForSecondsRealtime` so the code does not depend on a particular engine version. A plain loop over `realtimeSinceStartup` works everywhere.

A stale timer must not end a newer request. Suppose the player retries after a timeout, or a fetch fails and they press play again. A coroutine left over from the first request could otherwise fire during the second wait and cancel it early. I add an integer request counter. Every new request bumps it, and the coroutine captures the value at start. The coroutine only acts while `awaitingVideo` is true and the counter still matches. It checks this every frame and again after the deadline, so it exits as soon as its request has been answered, cancelled or replaced.

Three places need the same "stop waiting" step: the fetch result, the timeout and the close button. Each must clear `awaitingVideo`, detach `OnVideoFetched` and invalidate the pending timer. I put these in one small helper that also bumps the counter. `OnVideoFetched` calls it in place of its inline flag reset and `-=`. It keeps its own spinner shutdown and its success and failure branches as they are. `OnCloseClicked` calls it in place of the bare `-=`, so its comment gains a note about the timer.

The close path matters because `Destroy()` on a window probably runs a closing transition before the object actually goes away. Until then a coroutine would keep running. Without the counter bump and the flag reset, a timeout could fire during that transition and call `LoadingIsActive(false)`, showing the play button again on a window that is closing. Clearing `awaitingVideo` there also tidies the flag, which close left set until now.

To remove the synchronous-answer race, `OnPlayVideoClicked` now calls `LoadingIsActive(true)` before `PreFetchVideo()`. It also records the request id before the call. It starts the timer only if `awaitingVideo` is still true once `PreFetchVideo()` returns. So an immediate failure leaves the play button visible, and an immediate success leaves the video playing, with no spinner or timer left behind. The remove-then-add subscription and its comment about Init stay as they are.

Here is the first example. The player presses play with nothing prefetched and the ad network never answers. Today the loading sprite spins and the play button stays hidden until the window is closed. If an answer with `argIsSuccess` true finally arrives after a minute, the video starts then. With the change, after the timeout the spinner stops, the sprite is disabled and the play button reappears. The handler is no longer on the event, so the answer a minute later does nothing to this window.

Here is the second example. The player presses play, the fetch fails after two seconds, and they press play again. The first request's coroutine wakes, sees the counter moved on, and exits. The second request gets its own full timeout window. Today the failure already restores the play button, and that stays the same. The only difference is that the retry now has a bounded wait as well.

Some things are unchanged. The daily and unverified limit check in `Init`, the label texts and colour, the ad event logging and `HideVideos` are all untouched. `Init` still subscribes once up front, and that subscription is harmless while `awaitingVideo` is false. The header comment at the top of the file says the handler is detached on fetch and on close. I extend it to mention the timeout and that a late answer to an abandoned request is ignored, so it stays accurate.

A test should press play while the prefetch status is false, with a fake ad manager that never raises the event. After the timeout in real time it should see the spinner disabled, the play button active and `awaitingVideo` false. It should also raise a success event after that and check that `DisplayVideo` is not called. A second case should fail the first fetch, retry, and check that the first timer does not end the second wait. A third case should have `PreFetchVideo` raise a failure synchronously and check that the play button is left visible with no spinner.

@@ -3,8 +3,11 @@
  * counts against the game constants. Create loads and parents the prefab, Init wires the buttons
  * and the close callback, and pressing play either shows an already prefetched video or starts a
  * prefetch and waits for AdManager's static prefetch event. awaitingVideo ties that event to a
- * request made from this window, and the handler is detached again on fetch and on close.
+ * request made from this window, and the handler is detached again on fetch, on close and when
+ * the request times out. A request that gets no answer within the timeout is abandoned: the
+ * spinner stops, the play button returns and a later answer to it is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -21,7 +24,14 @@
 
 	private static readonly string prefabPath = string.Empty;
 
+	// How long a prefetch request may run, in real seconds, before the window stops waiting for it.
+	private const float videoFetchTimeoutSeconds = 15f;
+
 	private bool awaitingVideo;
+
+	// Bumped for every prefetch request and whenever waiting stops, so a timeout only ever ends
+	// the request that started it.
+	private int videoFetchRequest;
 
 
 	public static WatchVideoWindow Create(EventDelegate onClose)
@@ -78,14 +88,13 @@
 		{
 			return;
 		}
-		awaitingVideo = false;
+		// Ending the wait also detaches the handler and cancels the pending timeout for this request.
+		StopAwaitingVideo();
 
 		// The spinner stops on both success and failure; a failed fetch shows the play button again.
 		TweenRotation tween = sprLoading.GetComponent<TweenRotation>();
 		tween.enabled = false;
 		sprLoading.enabled = false;
-
-		AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
 
 		if (argIsSuccess)
 		{
@@ -119,9 +128,18 @@
 			AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
 			AdManager.adPrefetchVideoSuccess += OnVideoFetched;
 			awaitingVideo = true;
+			videoFetchRequest++;
+			int request = videoFetchRequest;
+
+			// The spinner is shown before prefetching so an answer raised during PreFetchVideo
+			// is not overridden by it afterwards.
+			LoadingIsActive(true);
 			AdManager.Instance.PreFetchVideo();
 
-			LoadingIsActive(true);
+			if (awaitingVideo && request == videoFetchRequest)
+			{
+				StartCoroutine(WaitForVideoFetchTimeout(request));
+			}
 		}
 	}
 	
@@ -130,6 +148,38 @@
 	{ 
 	}
 
+	// Ends the current prefetch wait: late results are ignored and any pending timeout is invalidated.
+	void StopAwaitingVideo()
+	{
+		awaitingVideo = false;
+		videoFetchRequest++;
+		AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
+	}
+
+	// Gives up on a prefetch that has not answered in time, so the spinner does not run forever
+	// and a late answer cannot start a video the player has stopped waiting for.
+	IEnumerator WaitForVideoFetchTimeout(int request)
+	{
+		// Real time is used because the time scale may be zero while this window is open.
+		float deadline = Time.realtimeSinceStartup + videoFetchTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (!awaitingVideo || request != videoFetchRequest)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
+		if (!awaitingVideo || request != videoFetchRequest)
+		{
+			yield break;
+		}
+
+		StopAwaitingVideo();
+		LoadingIsActive(false);
+	}
+
 	void HideVideos()
 	{
 		sprLoading.enabled = false;
@@ -159,8 +209,9 @@
 	void OnCloseClicked()
 	{
 		// The event is static, so it must be detached here or it would keep calling into this
-		// destroyed window.
-		AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
+		// destroyed window; a pending fetch timeout is cancelled as well, since closing may take a
+		// moment before the window is actually destroyed.
+		StopAwaitingVideo();
 		pellaNo.Objects.gtSingleton<NotificationManager>.Instance.CloseNotification(this);
 		Destroy();
 	}
